When elements are pasted from the clipboard, some can be silently dropped: the element no longer exists, its kind cannot be pasted, or the user may not read its source folder. The result then still says the paste succeeded and gives only a row count, so nobody learns that part of the selection is missing. The result message should say how many requested elements were left out and why. If none can be pasted, the paste should fail with those reasons, without announcing copying or saving. Messages for complete pastes, and pastes of folder wrappers, stay as they are.

The paste takes a set of referenced oids and answers with a success flag and a message. Between those two points there are three ways for a requested element to disappear, and none of them reaches the message. The caller gets a flag and a row count, and neither can be set against what was asked for.

The first way is the load. `GetByOidsAsync` receives the referenced oids and its result goes straight into `sourceElements`. Nothing compares the number of elements that come back with the number requested. If an element has been deleted since it was copied to the clipboard, the load probably just returns fewer entries, and here there is not even a log line about it.

The other two ways are in the loop. An element that is not `IClipboardPasteable` gets a warning in the log and a `continue`. An element whose source folder query returns no folder gets a debug line and a `continue`. Both are sensible decisions, because one bad element should not sink the rest, but the only trace is in a log that the person pasting probably never opens.

After the loop the save runs on whatever is left in `elementsToSave`. A nonzero row count leads to a message beginning with "Success CopyPasteAsync", and that wording is the same whether the whole selection arrived or one element out of ten. The row count does not help much either, since saving one element may well touch more than one row.

Take three different oids, where one no longer exists, one lies in a folder the user may not read, and one is fine and saves as a single row. Today the result is true with "Success CopyPasteAsync: Paste of X affected 1 rows", X being the type. With the new lines the flag is still true and the same text continues with " (2 of 3 elements left out: 1 not found, 1 without read access to the source folder)".

Now take two oids, both in unreadable folders. Today the list stays empty, the Copying step is still reported, and `SaveAsync` is called with nothing. If that returns zero, the result is false with "no updates have been applied", which sounds like a database problem. The new lines stop before the Copying report and return false with "CopyPasteAsync: None of the elements of X could be pasted (2 of 2 elements left out: 2 without read access to the source folder)".

I keep the `Tuple<bool, string>` result. Widening it or returning a richer object would break code that awaits `CopyPasteAsync` and reads the tuple. `EntityStringifier` is one such caller, and it passes null for the progress argument, so the message in the tuple is all it ever receives. That settles where the information belongs: in the message, not only in a progress report.

I also leave the flag true for a partial paste. Something was copied and saved, and turning that into a failure would invite a user to repeat the paste and end up with duplicates of the elements that did arrive. False is right when nothing at all can be pasted, and in that case skipping an empty save loses nothing. The final progress report still goes out, because the early return uses `CreateReturnTupleAndReportProgress` like the other exits.

The counting goes into a small private nested class, `PasteOmissions`, with one counter per reason and one method that builds the text. Three loose integers in the method would work, but the text is needed in three messages, and building it in each place would invite them to drift apart. Collecting ready-made strings in the loop would be shorter, yet ten unreadable elements would then produce ten identical phrases instead of one count.

I want counts and not names. Listing the affected elements would be friendlier, but an element that was not found has no name to show, and naming one from a folder the user may not read would tell them something the folder check is there to withhold. A count with a reason is enough for someone to understand why the destination folder holds fewer elements than they selected.

The number requested needs some care. The same oid could occur twice in the clipboard entry, and it still stands for one element, so I count distinct oids; otherwise a duplicate would show up as "not found". If the repository instead returns one entry per listed oid, the loaded count could exceed the distinct count, so the difference is held at zero or above. In that unlikely case a missing element could be hidden by a duplicate, which I accept, because matching exactly would need the identifiers of the loaded elements.

When nothing is left out, `Describe` returns an empty string, so the message of a complete paste is character for character what it is today. The same holds for the zero-rows message when every requested element reached the save. If some were left out and the save then affects nothing, that message gains the counts too, since both facts matter to whoever reads it. The log lines in the loop stay, because they carry detail such as the folder oid that the counts do not.

The early return cannot come without a reason. By then the list is empty, so either fewer elements were loaded than requested, or every loaded one hit one of the two `continue` branches, and each case raises a counter. Folder wrappers take a separate route, and I leave it alone; the comment at the top of the file says so, to keep the messages from being read as covering more than they do.

Tests should pin the exact message of a complete paste, to prove it is unchanged, and the mixed case with the three oids above, including the order of the reasons. One test should use only unreadable folders and check that the flag is false, that `SaveAsync` is never called and that no Copying step is reported. A last one should repeat an oid in the clipboard entry and check that the repeat is not counted as missing.

@@ -6,7 +6,9 @@
  * Each copy gets new identifiers, a fresh modification date, the destination folder and a unique
  * name before one batch save. Every exit, caught exceptions included, goes through
  * CreateReturnTupleAndReportProgress, which sends the final report and builds the success and
- * message tuple.
+ * message tuple. Requested elements that are not found, not pasteable or in a source folder the
+ * user may not read are left out of the paste; the message counts them by reason, and the paste
+ * fails before the save when no element remains. The folder wrapper route does no such counting.
  */
 namespace Selratia.Services.ApplicationUtils.Paste
 {
@@ -94,6 +96,14 @@
 
                 var sourceElements = await this.repositoryService.GetByOidsAsync<ModelBase>(type, clipboardEntry.ReferenceOids, cancellationToken).ConfigureAwait(false);
 
+                // An oid that occurs twice in the clipboard entry still stands for one element, so
+                // only different oids count as requested.
+                var requestedCount = clipboardEntry.ReferenceOids.Distinct().Count();
+                var omissions = new PasteOmissions(requestedCount)
+                {
+                    NotFound = Math.Max(0, requestedCount - sourceElements.Count())
+                };
+
                 // The filter targets only the destination folder. A null result means the
                 // repository has no folder filter for this type, and the paste stops before saving
                 // anything.
@@ -123,6 +133,7 @@
                     if (!(sourceElement is IClipboardPasteable clipboardPasteableElement))
                     {
                         this.log.Warn("Element is not IClipboardPasteable!");
+                        omissions.NotPasteable++;
                         continue;
                     }
 
@@ -141,6 +152,7 @@
                         if (0 >= sourceFolderElements.Count)
                         {
                             this.log.DebugFormat("No Right to Read source folder in folder ({0}) copy operation not possible.", sourceFolder);
+                            omissions.SourceFolderNotReadable++;
                             continue;
                         }
                     }
@@ -161,17 +173,27 @@
                     elementsToSave.Add(sourceElement);
                 }
 
+                // Nothing is left to copy, so the paste fails with the reasons instead of saving
+                // an empty list.
+                if (elementsToSave.Count == 0)
+                {
+                    return this.CreateReturnTupleAndReportProgress(
+                        false,
+                        $"CopyPasteAsync: None of the elements of {type} could be pasted{omissions.Describe()}",
+                        progress);
+                }
+
                 progress?.Report(new ProgressInformation(LiteralsResx.Copying, ProgressInfoType.Ok, ProgressMin, ++currentProgress, ProgressMax));
                 var affectedRows = await this.repositoryService.SaveAsync(type, elementsToSave, cancellationToken).ConfigureAwait(false);
 
                 // Zero affected rows counts as failure; otherwise the row count goes into the
-                // success message.
+                // success message. Both messages also tell what was left out.
                 if (affectedRows == 0)
                 {
-                    return this.CreateReturnTupleAndReportProgress(false, $"CopyPasteAsync: Paste of {type} failed, no updates have been applied", progress);
-                }
-
-                return this.CreateReturnTupleAndReportProgress(true, $"Success CopyPasteAsync: Paste of {type} affected {affectedRows} rows", progress);
+                    return this.CreateReturnTupleAndReportProgress(false, $"CopyPasteAsync: Paste of {type} failed, no updates have been applied{omissions.Describe()}", progress);
+                }
+
+                return this.CreateReturnTupleAndReportProgress(true, $"Success CopyPasteAsync: Paste of {type} affected {affectedRows} rows{omissions.Describe()}", progress);
             }
             catch (Exception e)
             {
@@ -260,5 +282,64 @@
         private readonly IColibriClaimsPrincipalProvider colibriClaimsPrincipalProvider;
 
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        ///     Counts the requested elements that a paste leaves out, by reason
+        /// </summary>
+        private sealed class PasteOmissions
+        {
+            private readonly int requestedCount;
+
+            public PasteOmissions(int requestedCount)
+            {
+                this.requestedCount = requestedCount;
+            }
+
+            /// <summary>
+            ///     Requested oids for which no element was loaded
+            /// </summary>
+            public int NotFound { get; set; }
+
+            /// <summary>
+            ///     Loaded elements that are not <see cref="IClipboardPasteable" />
+            /// </summary>
+            public int NotPasteable { get; set; }
+
+            /// <summary>
+            ///     Loaded elements whose source folder the user may not read
+            /// </summary>
+            public int SourceFolderNotReadable { get; set; }
+
+            /// <summary>
+            ///     Text to append to a result message. It is empty when nothing was left out, so
+            ///     the message of a complete paste carries no addition.
+            /// </summary>
+            public string Describe()
+            {
+                var total = this.NotFound + this.NotPasteable + this.SourceFolderNotReadable;
+                if (total == 0)
+                {
+                    return string.Empty;
+                }
+
+                var reasons = new List<string>();
+                AddReason(reasons, this.NotFound, "not found");
+                AddReason(reasons, this.NotPasteable, "not pasteable");
+                AddReason(reasons, this.SourceFolderNotReadable, "without read access to the source folder");
+                return $" ({total} of {this.requestedCount} elements left out: {string.Join(", ", reasons)})";
+            }
+
+            private static void AddReason(List<string> reasons, int count, string reason)
+            {
+                if (count > 0)
+                {
+                    reasons.Add($"{count} {reason}");
+                }
+            }
+        }
+
+        #endregion
     }
 }
